The mine tool tests only ever do one drag per client, and the ground is settled before that client exists. A client that picked pit or stairs removal on the first drag and then stuck with it would pass. Please cover a player who digs on flat ground, then drags the same box again once stairs stand there. The first drag must send a pit reaching one level down, the second the stairs removal on the viewed level. The existing checks should stay as they are.

The mine tool is one button with two meanings, and the ground decides which one is sent. The present test checks that decision, but it sets ground.Top to the stairs flags inside the onStairs branch, before the DwergheimClient is constructed. It then presses, moves and releases once, and Assert.Single closes the matter. The ground therefore never changes during the life of a client, and nothing shows that the choice is made again for the next drag.

That matters because a remembered choice is an easy mistake to make here. Suppose a client resolved MINE to a concrete tool on the first drag and kept it. On flat ground it sends Pits, which is right. On stairs present from the start it sends RemoveRampsAndStairs, which is also right. Both pass today, yet a player who digs first and meets stairs later would get a pit where a removal is due. The same goes for the depth: a stretch of one level down that lingers from the first drag would not be noticed either.

So I want a second test that keeps one client and one player, drags from (100, 60) to (140, 100), turns the ground into stairs, and drags the same box again. Using the same points both times leaves the ground as the only thing that differs between the two drags. If the viewed level is 50, for example, the expected pairs of tool and end level are Pits with 49 and then RemoveRampsAndStairs with 50. A client that held on to its first answer would give Pits with 49 twice and fail on the second pair. Under the present lines the second drag simply never happens.

I could instead extend the existing theory so that it drags twice, but its Assert.Single is a valuable check that one drag yields exactly one command, and I would have to give that up or work around it. A separate fact leaves it alone. Assert.Collection suits the new case, since it fixes the number of commands at two as well as their order, so an extra command or a missing one fails too. I compare the tool and the end level together because those are the two things the ground decides; the exact tiles of the box are already pinned by the TileUnder assertions.

Two drags in one test, on top of the one that exists, would mean writing the same five input calls three times. I move that sequence into a small helper that selects MINE, updates at the press point, presses, updates at the release point and releases, in the order used now. Selecting the tool on every drag is deliberate: it is what the present test does, and it keeps the new case from depending on whether a tool stays selected after use, which is a separate question. The long cast that fetches the StairsDown flags is also needed twice, so it gets a name on Flat beside Top, and both tests read the same value.

The client receives the ground through a lambda returning the same Flat object, so assigning Top between the drags should be enough for it to meet the stairs. I expect the client already reads the ground at drag time, so the new test probably passes without any change to it; that still has to be checked by running it. The existing case keeps its inputs and every assertion, and only the way it performs the drag and names the stairs flags differs.

@@ -15,6 +15,7 @@
         {
             public int Level;
             public TerrainFlags Top = LandTerrain.Templates[(int)TerrainId.Floor].Flags;
+            public static TerrainFlags StairsTop => (TerrainFlags)BuildingTemplate.Templates[ThingId.StairsDown].Template.TerrainFlags;
 
             public new TerrainFlags TerrainFlagsAt(Location location) =>
                 location.Z == Level ? Top : LandTerrain.Templates[(int)TerrainId.Earth].Flags;
@@ -33,7 +34,7 @@
             var ground = new Flat();
             if (onStairs)
             {
-                ground.Top = (TerrainFlags)BuildingTemplate.Templates[ThingId.StairsDown].Template.TerrainFlags;
+                ground.Top = Flat.StairsTop;
             }
             var client = new DwergheimClient(() => ground, player, player, new Dictionary<ushort, KeyboardCommand>(), 320, 240, 16, 32);
             client.InitializeCamera();
@@ -42,11 +43,7 @@
             var release = new Point(140, 100);
             Location TileUnder(Point point) => client.ViewPosition + new Location(point.X / client.TileSize, point.Y / client.TileSize, 0);
 
-            client.SelectTool(UserToolId.MINE);
-            client.Update(0.016f, press, 0, false, false);
-            client.RightMouseButtonPressed(press);
-            client.Update(0.016f, release, 0, false, false);
-            client.RightMouseButtonReleased(release);
+            DragMineTool(client, press, release);
 
             var command = Assert.Single(player.Commands);
             Assert.Equal(JobCommandId.ExcavateFromTo, command.Cmd);
@@ -54,5 +51,38 @@
             Assert.Equal(TileUnder(press), new Location(command.LocationFrom));
             Assert.Equal(TileUnder(release) + new Location(0, 0, levelsDown), new Location(command.LocationTo));
         }
+
+        /// <summary>
+        /// The ground decides anew on every drag: the box that sent a pit sends the stairs' removal
+        /// once stairs stand there, and no longer reaches a level down.
+        /// </summary>
+        [Fact]
+        public void EveryDragWithTheMineToolLooksAtTheGroundAnew()
+        {
+            var player = new Player();
+            var ground = new Flat();
+            var client = new DwergheimClient(() => ground, player, player, new Dictionary<ushort, KeyboardCommand>(), 320, 240, 16, 32);
+            client.InitializeCamera();
+            ground.Level = client.ViewPosition.Z;
+            var press = new Point(100, 60);
+            var release = new Point(140, 100);
+
+            DragMineTool(client, press, release);
+            ground.Top = Flat.StairsTop;
+            DragMineTool(client, press, release);
+
+            Assert.Collection(player.Commands,
+                command => Assert.Equal((UserToolId.Pits, ground.Level - 1), (command.Tool, (int)new Location(command.LocationTo).Z)),
+                command => Assert.Equal((UserToolId.RemoveRampsAndStairs, ground.Level), (command.Tool, (int)new Location(command.LocationTo).Z)));
+        }
+
+        static void DragMineTool(DwergheimClient client, Point press, Point release)
+        {
+            client.SelectTool(UserToolId.MINE);
+            client.Update(0.016f, press, 0, false, false);
+            client.RightMouseButtonPressed(press);
+            client.Update(0.016f, release, 0, false, false);
+            client.RightMouseButtonReleased(release);
+        }
     }
 }
